The 4017 decade counter can count a clock pulse that never happened. If CP0 is already high and CP1 low on the first working step after a reset, the chip moves straight to Q1 instead of showing Q0. The same false count can appear when the supply drops out and comes back with a clock input at a different level, and the old count also survives the outage. The counter should start at Q0 after a reset or a loss of supply, and advance only on clock transitions it has really seen while powered.

The counter detects edges by comparing the present CP0 and CP1 levels with lcp0 and lcp1, which hold the levels from an earlier step. That works in steady running. It goes wrong when there is no meaningful earlier level. Reset sets both fields to false, and false is indistinguishable from "the clock was seen low". The comment on Reset promises that the next step starts at Q0 and sees no stale edge, but the code only keeps that promise when CP0 happens to be low.

Take the first powered step after Reset, with MR low, CP0 true and CP1 false. Today lcp0 is false, so cp0posedge takes the value of cp0, which is true. CP1 is low, so by the counting rule stated just below, this is a valid CP0 rise and count goes from 0 to 1. Nothing has risen; the input was simply high from the start. This is an ordinary way to wire the part: CP0 tied high as an enable, with the clock on CP1. Such a circuit begins one position ahead whenever CP1 starts low.

Loss of supply opens the same hole from another side. When SetOff reports the chip as off, Execute returns before it samples the clocks, so lcp0, lcp1 and count all keep their values from before the outage. Suppose count is 3, CP0 is low and CP1 is low when the supply goes, and CP0 is high when it returns. The first powered step compares the new high with the old low and moves to 4. A CP1 that was high before and low afterwards, with CP0 high, gives a false falling edge in the same way.

I want the chip to know whether its remembered levels are real. A boolean, clocksSampled, says so, and both edge tests require it. It becomes true after a powered step has stored the two levels. In the first example cp0posedge is then false and count stays 0; the step only records that CP0 is high. If CP0 later goes low and then high with CP1 still low, the second transition is a genuine rise and count becomes 1.

Seeding lcp0 and lcp1 with different starting values would not do instead. Setting lcp0 to true in Reset would hide the false CP0 rise, but it would encode a guess about the input, and it would do nothing about levels left over from before an outage. Reading the pins inside Reset is not attractive either, because their values at that moment are probably not settled yet. An explicit "not sampled" state makes no assumption about either clock.

For the outage I treat the chip as starting afresh, count included. Keeping the count while discarding only the clock levels would cure the false edge, but a counter that remembers its position with no supply is not believable, and Q0 is already the starting point that Reset defines. This is a visible difference: a circuit that cuts and restores the supply now finds the counter at Q0 rather than where it stopped. In the second example the return of power gives 0 instead of 4.

Reset and the unpowered branch need the same clearing, so it goes into a small private method, ClearCounter. I do not call Reset from Execute, because it also runs base.Reset, and whatever that does is probably not meant to happen in the middle of a step. MR keeps its role: it still forces count to 0, and the clocks are still sampled while it is high, so releasing MR with CP0 already high produces no edge. In normal running clocksSampled stays true and both edge expressions give what they give now.

A test should pin down a first powered step with CP0 high and CP1 low staying at Q0, and the next real CP0 rise reaching Q1. It should cover the CP1 route as well: CP0 held high, CP1 seen high and then low, counting once. Finally, an outage at count 3 with CP0 changing level meanwhile should come back at Q0. If the supply is absent for the first steps after a reset, sampling waits until it arrives, so that start deserves a case too.

@@ -289,10 +289,16 @@
         private class IC4017 : IC
         {
             /// <summary>
-            /// Clock levels from the previous Execute, kept for edge detection.
+            /// Clock levels from the previous powered Execute, kept for edge detection. They mean
+            /// nothing while clocksSampled is false.
             /// </summary>
             private bool lcp0 = false;
             private bool lcp1 = false;
+            /// <summary>
+            /// True once lcp0 and lcp1 hold levels seen while the chip was powered. Until then there
+            /// is no earlier level to compare with, so no edge is detected.
+            /// </summary>
+            private bool clocksSampled = false;
             /// <summary>
             /// The decoded position, from 0 to 9.
             /// </summary>
@@ -334,20 +340,33 @@
             }
 
             /// <summary>
-            /// Clears the edge memory and the count so the next step starts at Q0 and sees no stale
-            /// edge.
+            /// Returns the counter to its starting state along with the rest of the chip.
             /// </summary>
             public override void Reset()
             {
                 base.Reset();
+                ClearCounter();
+            }
+
+            /// <summary>
+            /// Clears the edge memory and the count. The next powered step shows Q0 and only samples
+            /// the clocks, so a clock input that is already high is not taken for an edge.
+            /// </summary>
+            private void ClearCounter()
+            {
                 this.lcp0 = this.lcp1 = false;
+                this.clocksSampled = false;
                 this.count = 0;
             }
 
             public override void Execute(ChipElm.Pin[] pins)
             {
                 if (SetOff(15, 7, pins))
+                {
+                    // Without a supply the count is lost, and the clocks may change unseen.
+                    ClearCounter();
                     return;
+                }
                 bool mr = pins[14].value;
                 // MR forces count 0, and the !mr test below also blocks counting while it stays
                 // high.
@@ -357,12 +376,13 @@
                 }
                 bool cp0 = pins[13].value;
                 bool cp1 = pins[12].value;
-                // A rising edge of CP0: true only when it was low last step and is high now.
-                bool cp0posedge = lcp0 ? false : cp0;
-                // A falling edge of CP1: high last step and low now.
-                bool cp1negedge = lcp1 && !cp1;
+                // A rising edge of CP0: true only when it was sampled low last step and is high now.
+                bool cp0posedge = clocksSampled && !lcp0 && cp0;
+                // A falling edge of CP1: sampled high last step and low now.
+                bool cp1negedge = clocksSampled && lcp1 && !cp1;
                 lcp0 = cp0;
                 lcp1 = cp1;
+                clocksSampled = true;
                 // Counts on a CP0 rise while CP1 is low, or on a CP1 fall while CP0 is high. For
                 // example, with CP1 held low, CP0 going from false to true moves count 3 to 4, and
                 // count 9 wraps to 0.
